When smart analysis arranges fewer plans than requested, the message always gives the same advice: add material, unlock, or lower the count. It says this even when nothing is locked, and never says what held the run back.

We want the short-result message to name the main obstacle (plans too alike, repeated openings, or pictures that cannot fill another plan) and suggest only remedies that fit the current settings. It should mention sources whose pictures repeat others, and the log should gain a line with the counts. Which plans are accepted, and every other message, must stay the same.

The planning loop in SmartAnalysisJob.Run can end with some plans but fewer than the user asked for. At that point it knows a good deal about why, because every attempt has just been judged, yet it keeps none of it. The user gets the count, such as 2 / 3, and then one fixed sentence telling them to add material, unlock or reduce the number. That sentence is the same whatever went wrong.

The generic advice is partly wrong as well as vague. It suggests unlocking even when locks is empty, so the user may go looking for a lock that does not exist. It also never mentions the opening, although a repeated opening is one of the two reasons a finished candidate is refused. Someone whose candidates keep starting on the same picture has no way to learn that.

After the first plan exists, there are exactly three ways for an attempt to yield nothing. The planner can return null, which costs an attempt and moves on. The candidate can be a near duplicate according to SmartRemixPlanner.NearDuplicate. Or it can share an opening according to SameSmartOpening, unless fixedOpening is set or slot 0 is locked. The first plan can never be refused by the acceptance test, since both comparisons run over an empty list. So three counters describe a short run fully.

I want those counters in one small nested type, SmartPlanShortfall, which also does the wording. Three loose locals would work for the counting, but the choice between causes and remedies would then swell a message expression that is already a nested conditional. Keeping the tally and its text together leaves Run with one call to judge a candidate, one increment for a null result and one call for the advice.

The order of the two acceptance checks matters for the explanation, though not for the result. Today the opening is tested first, so a candidate that repeats an opening is dropped before its overall similarity is looked at. If I counted in that order, a candidate failing both tests would be blamed on its opening, and the user would be told to fix the opening when the candidate would still be refused as a near duplicate. I test similarity first, so SameOpening counts only candidates whose opening is the sole obstacle.

Swapping the order keeps the set of accepted plans the same, because a candidate passes only if it fails neither check, whichever comes first. The cost is that NearDuplicate now also runs for candidates that repeat an opening. It is probably a plain comparison without side effects, and the number of attempts is capped at the larger of 120 and count × 80, so I accept that. The exemption for a fixed opening or a locked slot 0 is passed in as one flag and keeps its meaning.

Beat planning needs a little care. While no plan has been accepted, a failed beat attempt is retried by a branch that continues before the null check is reached, so those attempts are never counted. That is right: they say something about the beat, which beatMessage already covers, and nothing about why a later plan could not be found. If no plan can be built at all, the loop breaks as it does now and the existing zero-plan message is used, so the tally plays no part there.

Take a request for three plans with no locks, no fixed opening and no repeated sources. The budget is 240 attempts. Suppose two plans are accepted, and of the other 238 attempts 200 differ enough but repeat an opening, 30 are near duplicates and 8 return null. Under the present lines the message is "素材差异不足：仅排出 2 / 3 条。添加素材、解锁或减少条数后重排。" Under the new lines it becomes "素材差异不足：仅排出 2 / 3 条。落选候选多因开头与已有方案相同。可添加适合开头的素材、固定开头或减少条数后重排。" The log also gains "方案落选明细（共 238 次）：过于相似 30 次 · 开头相同 200 次 · 未能排出 8 次。"

Now take the same request with two locked segments, neither in slot 0, and a tally of 150 similar, 60 repeated openings and 28 nulls. The old text does not change by one character. The new advice reads "落选候选多因与已有方案过于相似。可添加画面不同的素材、解锁部分片段或减少条数后重排。" Unlocking appears because there is something to unlock. If the opening were fixed, cancelling that would be offered too, since a shared opening makes plans more alike. When repeated openings lead, I do not offer unlocking, because slot 0 cannot be locked in that case and freeing a later slot does nothing direct for the opening.

Ties need a fixed answer. The opening is named only when it is strictly the largest count, and a failure to build only when it beats similarity; every remaining tie falls to similarity. That is the safest default, because its remedy, material with different pictures, also helps with the other two. I also offer a shorter target only for runs without speech. With speech the plan has to follow the recognised sentences, so longer material is the more useful hint.

Repeated sources deserve a mention of their own. Each clip carries DuplicateOf when its content matches an earlier clip or looks similar to one, and a user who has added ten files may not realise that four of them count for little. So the advice ends with how many sources repeat others, and says nothing when the number is zero. I count over all clips and do not filter by retained, because the sentence is only a statement about the sources and is true either way.

The counts go to the log and not into the status message, which is already prefixed by the style hint and, for speech runs, by the sentence count. I keep the detail in a string declared next to the other results so that the UI callback can reach it. Both exception handlers and the late cancellation check clear variations, so requiring a non-empty list before writing the detail is enough to keep it out of cancelled and failed runs. It is written right after the message, before ContinueSmartOutput.

The opening words, "素材差异不足：仅排出" with the two numbers, stay as they are, and only the sentence after them changes. Other code might look at the start of smartMessage; I doubt it, but it is worth a quick search. The success message, the zero-plan messages and the coverage message keep their text. When coverage falls short the loop never runs, variations is empty and no advice is worded.

Tests should pin the classification and the wording. A candidate that is both a near duplicate and a repeat of an opening must count as similar; one that only repeats an opening must count there, and must be accepted when the opening is shared on purpose. For the advice, I would check each of the three causes, a tie, that unlocking is absent without locks, and that the sentence on repeated sources appears only for a positive number. A cancelled run must leave no detail line in the log. The type is private to the form, so such tests probably need reflection or a full run through AudioRemixForm.

@@ -5,7 +5,8 @@
  * steps. Probing and planning happen inside Run, while card, status and plan updates go through
  * form.OnRemixUi. SourceAnalysisJob probes every source and refreshes its card. SmartAnalysisJob
  * fills the form's speech, beat, clip and content caches, then tries plan after plan until it has
- * enough distinct variations, and publishes them in a single UI callback.
+ * enough distinct variations, and publishes them in a single UI callback. SmartPlanShortfall
+ * counts why attempts gave no variation and words the advice shown when too few come out.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,8 @@
             public AudioRemixForm form;
             public void Run() {
                 RemixBeatAnalysis beat = null; string beatMessage = "";
+                // Stays empty unless some plans, but fewer than requested, were arranged.
+                string shortfallDetail = "";
                 var clips = new List<SmartRemixClip>(); var variations = new List<RemixRenderPlan>(); string message = ""; RemixSpeechDocument speechDocument = null;
                 try {
                     // Speech results are cached by path and target duration. The cache is emptied
@@ -182,6 +185,9 @@
                     // plays continuously and beat durations are dropped.
                     if (musicRequested && RemixCoverage.Available(clips, retained).Select(p => RemixCoverage.Key(p.Clip)).Distinct(StringComparer.OrdinalIgnoreCase).Count() < 2) { beatDurations = null; beatMessage = "仅有一组有效画面，保持连续播放；补充不同素材后可按节拍切换。"; }
                     var rng = new Random();
+                    // Judges candidates and remembers why attempts failed, for the message below.
+                    var shortfall = new SmartPlanShortfall();
+                    bool sharedOpening = fixedOpening || locks.ContainsKey(0);
                     // The attempt budget is the larger of 120 and count × 80, so three plans allow
                     // 240 tries. The loop stops as soon as count variations are accepted.
                     for (int attempt = 0; !insufficientCoverage && attempt < Math.Max(120, count * 80) && variations.Count < count; attempt++) {
@@ -207,15 +213,23 @@
                         // and the ordinary planner is used.
                         if (candidate == null && beatDurations != null && variations.Count == 0) { if (attempt < 39) continue; beatDurations = null; beatMessage = "现有画面长度无法匹配节拍，本次使用普通节奏。"; candidate = SmartRemixPlanner.Build(clips, retained, target, shot, selected, rng, allowReuse, forbidden, () => form.remixCancelRequested, style); }
                         // If the first plan cannot be built, the loop ends; once plans exist, a
-                        // failed candidate only costs an attempt.
-                        if (candidate == null) { if (variations.Count == 0) break; continue; }
+                        // failed candidate costs an attempt and is counted as unbuilt.
+                        if (candidate == null) {
+                            if (variations.Count == 0) break;
+                            shortfall.Unbuilt++;
+                            continue;
+                        }
                         // A candidate is rejected if it nearly duplicates an accepted plan.
                         // Sharing an opening also rejects it, unless the opening is fixed or slot
-                        // 0 is locked.
-                        if ((fixedOpening || locks.ContainsKey(0) || !variations.Any(p => AudioRemixForm.SameSmartOpening(p, candidate))) && !variations.Any(p => SmartRemixPlanner.NearDuplicate(p, candidate))) variations.Add(candidate);
+                        // 0 is locked. The tally records which of the two it was.
+                        if (shortfall.Accepts(variations, candidate, sharedOpening)) variations.Add(candidate);
                     }
                     message = variations.Count == 0 ? (locks.Count > 0 ? "锁定片段与可用素材或时长冲突，请解锁后重排。" : "没有可编排的片段。可查看筛选结果，手动保留需要的素材。")
-                        : variations.Count < count ? "素材差异不足：仅排出 " + variations.Count + " / " + count + " 条。添加素材、解锁或减少条数后重排。" : "已生成 " + variations.Count + " 条方案，批内相似度检查通过；锁定片段会保留。";
+                        : variations.Count < count ? "素材差异不足：仅排出 " + variations.Count + " / " + count + " 条。"
+                            + shortfall.Advice(locks.Count, fixedOpening, speechRequested, clips.Count(c => !string.IsNullOrEmpty(c.DuplicateOf)))
+                        : "已生成 " + variations.Count + " 条方案，批内相似度检查通过；锁定片段会保留。";
+                    // The advice names only the main cause; the full counts go to the log.
+                    if (variations.Count > 0 && variations.Count < count) shortfallDetail = shortfall.Detail();
                     // A non-empty style prefixes its label and hint to the message.
                     if (style.Length > 0 && variations.Count > 0) message = RemixStyle.Label(style) + " · " + RemixStyle.Hint(style) + " " + message;
                     // Cut count is the first plan's segment count minus one; ten segments mean
@@ -233,7 +247,75 @@
                 // planning still clears the plans. The plan key is kept only if settings are
                 // unchanged and plans exist. Each plan gets its audio applied before running
                 // resets and output continues.
-                form.OnRemixUi(() => { if (form.remixCancelRequested) { variations.Clear(); message = "已取消分析，原素材未修改。"; } form.smartClips = clips; form.smartPlans = variations; form.smartSelectedPlan = 0; form.remixBeatMessage = beatMessage; if (speechDocument != null) form.smartSpeech = speechDocument; form.smartMessage = message; form.smartPlanKey = key == form.SmartKey() && variations.Count > 0 ? key : ""; foreach (var candidate in form.smartPlans) form.ApplySmartAudio(candidate); form.remixRunning = false; form.SetRemixRunningUi(false, message); form.Log(message); form.ContinueSmartOutput(); });
+                form.OnRemixUi(() => { if (form.remixCancelRequested) { variations.Clear(); message = "已取消分析，原素材未修改。"; } form.smartClips = clips; form.smartPlans = variations; form.smartSelectedPlan = 0; form.remixBeatMessage = beatMessage; if (speechDocument != null) form.smartSpeech = speechDocument; form.smartMessage = message; form.smartPlanKey = key == form.SmartKey() && variations.Count > 0 ? key : ""; foreach (var candidate in form.smartPlans) form.ApplySmartAudio(candidate); form.remixRunning = false; form.SetRemixRunningUi(false, message); form.Log(message);
+                    // Cancelled and failed runs have no variations left, so they log no detail.
+                    if (variations.Count > 0 && shortfallDetail.Length > 0) form.Log(shortfallDetail);
+                    form.ContinueSmartOutput(); });
+            }
+        }
+        /// <summary>
+        /// Tallies the planning attempts that gave no variation after the first plan was accepted,
+        /// and turns the tally into advice and a log line for a run that came up short.
+        /// </summary>
+        sealed class SmartPlanShortfall {
+            // Attempts where the planner returned nothing although at least one plan exists.
+            internal int Unbuilt;
+            // Candidates that nearly duplicate an accepted plan, whatever their opening is.
+            internal int Similar;
+            // Candidates that differ enough overall and fail only on a repeated opening.
+            internal int SameOpening;
+            internal int Total { get { return Unbuilt + Similar + SameOpening; } }
+            /// <summary>
+            /// Decides whether a candidate joins the accepted plans and counts the reason if not.
+            /// sharedOpening means that plans are meant to start with the same segment.
+            /// </summary>
+            internal bool Accepts(List<RemixRenderPlan> accepted, RemixRenderPlan candidate, bool sharedOpening) {
+                // Similarity is tested first: a candidate failing both checks would not be saved
+                // by a different opening, so it must not be blamed on the opening.
+                if (accepted.Any(p => SmartRemixPlanner.NearDuplicate(p, candidate))) {
+                    Similar++;
+                    return false;
+                }
+                if (!sharedOpening && accepted.Any(p => AudioRemixForm.SameSmartOpening(p, candidate))) {
+                    SameOpening++;
+                    return false;
+                }
+                return true;
+            }
+            /// <summary>
+            /// Names the most frequent cause and the remedies that fit the settings of the run.
+            /// Ties go to similarity, because its remedy also helps with the other causes.
+            /// </summary>
+            internal string Advice(int lockedCount, bool fixedOpening, bool speech, int duplicateCount) {
+                string cause, remedy;
+                if (SameOpening > Similar && SameOpening > Unbuilt) {
+                    // Slot 0 is never locked here, so unlocking is not offered.
+                    cause = "落选候选多因开头与已有方案相同";
+                    remedy = "可添加适合开头的素材、固定开头";
+                } else if (Unbuilt > Similar) {
+                    cause = "其余尝试多因现有画面排不出完整方案";
+                    // Speech sets the length of the plan, so a shorter target is not offered.
+                    remedy = speech ? "可添加较长素材" : "可添加素材、缩短目标时长";
+                    if (lockedCount > 0) remedy += "、解锁部分片段";
+                } else {
+                    cause = "落选候选多因与已有方案过于相似";
+                    remedy = "可添加画面不同的素材";
+                    if (lockedCount > 0) remedy += "、解锁部分片段";
+                    if (fixedOpening) remedy += "、取消固定开头";
+                }
+                string text = cause + "。" + remedy + "或减少条数后重排。";
+                if (duplicateCount > 0) text += "另有 " + duplicateCount + " 条素材与其他素材画面相同或疑似相同，建议替换。";
+                return text;
+            }
+            /// <summary>
+            /// Full counts for the log; causes that never occurred are left out.
+            /// </summary>
+            internal string Detail() {
+                var parts = new List<string>();
+                if (Similar > 0) parts.Add("过于相似 " + Similar + " 次");
+                if (SameOpening > 0) parts.Add("开头相同 " + SameOpening + " 次");
+                if (Unbuilt > 0) parts.Add("未能排出 " + Unbuilt + " 次");
+                return "方案落选明细（共 " + Total + " 次）：" + string.Join(" · ", parts) + "。";
             }
         }
         sealed class RemixDraftSource {
